The timestamp sync object caches the reference clock's conversion parameters, but nothing outside it can use them to convert anything. The only conversion, from target timestamp to global seconds, is private. There is no way back from global seconds to a target timestamp. A caller also cannot tell whether update() has produced usable parameters. Before the first update every field is -1, and converting with those values quietly returns plausible-looking numbers. Callers need a supported way to convert in both directions, including whole blocks of timestamps. It should fail loudly when no usable parameters are cached, instead of returning garbage.

The class keeps six cached values: the PC start time and frequency, the target start time and frequency, and the slope and intercept from the reference clock. update() marshals onto the main thread with a synchronous Send, and updateMainThread copies the clock's values into the fields. The one piece of arithmetic in the class is toGlobalTime. It subtracts targetStart from the local timestamp, subtracts the intercept, divides by the slope and finally divides by pcFreq, giving seconds. It is private and nothing inside the class calls it. So the whole purpose stated in the class comment, converting timestamps without calling the clock each time, is not reachable by anyone.

Exposing that method is not enough on its own, because its inputs may be meaningless. Every field starts at -1 and stays there until update() has run. If toGlobalTime ran in that state with a local timestamp of 3000, it would compute 3000 - (-1) = 3001, then (3001 - (-1)) / -1 = -3002, then -3002 / -1 = 3002 seconds. That is a positive, ordinary-looking value that is simply wrong. A slope of zero or a pcFreq of zero from the clock would instead give infinities or NaN. The public entry points must therefore refuse to convert when the cached parameters are not usable, and callers need a way to ask about that state beforehand.

I track that state with a boolean that updateMainThread sets as its last step, after all the fields are written. It is true only when the slope is finite and non-zero, the intercept is finite, and pcFreq is positive. Those conditions rule out the zero divisors and non-finite parameters that toGlobalTime and its inverse cannot handle. If a later update() fetches bad parameters, the flag drops back to false instead of staying true from an earlier good fetch. I expose it read-only as IsSynchronized. I mark the field volatile so a worker thread sees the write made on the main thread without any extra locking.

Another option would be to key usability on pcStartTime or slope still being -1, the sentinel the class comment describes. That would be wrong in both directions. A slope of -1 is arithmetically usable, even if unlikely. A slope of 0 is not -1 but is unusable. Checking the actual preconditions of the formula is more honest than checking the sentinel.

The public API follows the class's own vocabulary. ConvertToGlobalTime(long) checks the flag and delegates to the existing private toGlobalTime, so the formula and its documented example stay authoritative. I keep the private method unchanged rather than inlining it into the public one. Its comment about widening only the long difference to double still applies, and the batch overload needs the same core.

The batch overload takes an array of target timestamps and returns an array of seconds. Data from a device typically arrives as blocks of samples, and checking the flag once per block instead of once per sample is the natural shape. It rejects a null array with ArgumentNullException, because otherwise it would fail on the first .Length access with a less useful NullReferenceException. An empty array returns an empty result. It does not lock the parameters for the duration of the loop. If another thread calls update() in the middle of a block, later elements may use newer values. That matches how the existing fields already behave, and I do not claim otherwise in its comment.

The inverse, ConvertToLocalTimestamp(double), is the genuinely new arithmetic. Reversing toGlobalTime step by step: seconds times pcFreq undoes the last division, times the slope undoes the division by slope, plus the intercept undoes its subtraction, and plus targetStart restores the absolute target timestamp. With the values from the existing example (targetStart 1000, intercept 0, slope 2, pcFreq 1000), 1.0 seconds gives 1.0 × 1000 × 2 + 0 = 2000, and 2000 + 1000 = 3000. That is exactly the local timestamp the forward example starts from, so the pair round-trips. I put that worked example in the private helper's comment, next to the one the forward conversion already has.

The result must be a long, so rounding is needed. Math.Round with its default midpoint handling is enough here, because the fractional part comes only from floating-point error or from seconds that fall between ticks. The nearest tick is the sensible answer, and the public comment says "nearest".

Overflow is the subtle part. A large seconds value, or a large pcFreq multiplied by a slope, can push the double beyond the range of long. An unchecked cast would then silently produce a value such as long.MinValue. Adding targetStart to an in-range value can also wrap. I do both the cast and the addition inside checked(...), so either case throws OverflowException instead of returning a wrapped timestamp. NaN and infinity are rejected up front with ArgumentOutOfRangeException. In a checked context they would otherwise also surface as OverflowException, which would obscure that the input itself was invalid. Finite inputs therefore cannot yield a bogus long.

Next to the conversions I add a small private ensureSynchronized helper that throws InvalidOperationException with a message telling the caller to run update() first. That exception type fits: the arguments may be fine, and what is wrong is the object's state. It needs a using System directive, which the file currently lacks; it only imports System.Threading. Math, InvalidOperationException and the argument exceptions all come from System.

Nothing existing changes behaviour. The property getters return the same fields. update() still sends synchronously, and updateMainThread still assigns the same values in the same order, with one extra assignment at the end. The existing check that a test performs after update() against a clock with slope 1.0, frequencies of 10000000 and an intercept of TargetStartTime minus PCStartTime keeps reading the same values. I extend the comments on the class and on update() so they mention the new state rather than leaving it implied.

Tests should pin several things down. IsSynchronized is false on a fresh instance, and both conversion methods throw InvalidOperationException before update(). After update() against a clock with slope 2, intercept 0, pcFreq 1000 and targetStart 1000, ConvertToGlobalTime(3000) returns 1.0 and ConvertToLocalTimestamp(1.0) returns 3000. A clock reporting a slope of 0 or a pcFreq of 0 leaves IsSynchronized false. Calling update() again after a good fetch with bad parameters resets it. The batch overload matches element-wise calls of the single overload, and it throws ArgumentNullException for null. ConvertToLocalTimestamp throws ArgumentOutOfRangeException for NaN and infinity, and OverflowException for a finite value whose tick count exceeds long's range.

A round-trip test over a spread of realistic timestamps with the real test clock values is also worthwhile. With a 10 MHz frequency and slope 1.0, the double path should return the original tick for timestamps in the range a device produces. That confirms the rounding step absorbs floating-point error rather than being off by one.

@@ -1,11 +1,13 @@
 namespace torneTec.CmnDSValueAccess
 {
+    using System;
     using System.Threading;
 
 
     /// <summary>
     /// Caches the reference clock's conversion parameters so timestamps can be converted without
-    /// calling the clock each time. Every field stays -1 until update() has run once.
+    /// calling the clock each time. Every field stays -1 until update() has run once, and the
+    /// conversion methods refuse to work until IsSynchronized reports usable parameters.
     /// </summary>
     public class DSCTimestampSync
     {
@@ -66,6 +68,20 @@
             get
             {
                 return intercept;
+            }
+        }
+
+        private volatile bool synchronized = false;
+
+        /// <summary>
+        /// True once update() has fetched parameters that allow a conversion, i.e. a finite
+        /// non-zero slope, a finite intercept and a positive PC frequency.
+        /// </summary>
+        public bool IsSynchronized
+        {
+            get
+            {
+                return synchronized;
             }
         }
 
@@ -85,18 +101,73 @@
             targetStart = referenceClock.TargetStartTime;
             targetFreq = referenceClock.TargetFrequency;
             pcFreq = referenceClock.PCFrequency;
-          
+
+            synchronized = hasUsableParameters();
+        }
+
+        private bool hasUsableParameters()
+        {
+            return slope != 0 && !double.IsNaN(slope) && !double.IsInfinity(slope)
+                && !double.IsNaN(intercept) && !double.IsInfinity(intercept)
+                && pcFreq > 0;
         }
 
 
         /// <summary>
         /// Send is synchronous: it blocks until updateMainThread has run on the main thread. When
-        /// update returns, all cached fields hold the clock's current values.
+        /// update returns, all cached fields hold the clock's current values, and IsSynchronized
+        /// tells whether those values can be used for conversion.
         /// </summary>
         public void update()
         {
             mainThreadSyncContext.Send(new SendOrPostCallback(updateMainThread), null);
             
+        }
+
+        /// <summary>
+        /// Converts a target timestamp into global time in seconds using the parameters cached by
+        /// the last update(). Throws InvalidOperationException if no usable parameters are cached.
+        /// </summary>
+        public double ConvertToGlobalTime(long localTimestamp)
+        {
+            ensureSynchronized();
+            return toGlobalTime(localTimestamp);
+        }
+
+        /// <summary>
+        /// Converts a block of target timestamps, checking the cached parameters once.
+        /// </summary>
+        public double[] ConvertToGlobalTime(long[] localTimestamps)
+        {
+            if (localTimestamps == null)
+            {
+                throw new ArgumentNullException("localTimestamps");
+            }
+            ensureSynchronized();
+            double[] result = new double[localTimestamps.Length];
+            for (int i = 0; i < localTimestamps.Length; i++)
+            {
+                result[i] = toGlobalTime(localTimestamps[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inverse of ConvertToGlobalTime: turns global time in seconds back into the nearest
+        /// target timestamp. Throws OverflowException if the result does not fit into a long.
+        /// </summary>
+        public long ConvertToLocalTimestamp(double globalSeconds)
+        {
+            ensureSynchronized();
+            return toLocalTimestamp(globalSeconds);
+        }
+
+        private void ensureSynchronized()
+        {
+            if (!synchronized)
+            {
+                throw new InvalidOperationException("No usable reference clock parameters; call update() first.");
+            }
         }
 
 
@@ -115,5 +186,23 @@
 
             return noInterceptOrSlopeSecondsInTarget/pcFreq;
         }
+
+        /// <summary>
+        /// Reverses toGlobalTime. With the example values above, 1.0 s gives
+        /// 1.0*1000*2 + 0 = 2000, then 2000 + 1000 = 3000.
+        /// </summary>
+        private long toLocalTimestamp(double globalSeconds)
+        {
+            if (double.IsNaN(globalSeconds) || double.IsInfinity(globalSeconds))
+            {
+                throw new ArgumentOutOfRangeException("globalSeconds");
+            }
+
+            double relTimestamp = globalSeconds * pcFreq * slope + intercept;
+
+            // Both the narrowing to long and adding targetStart back are checked, so an
+            // out-of-range result throws instead of wrapping around.
+            return checked((long)Math.Round(relTimestamp) + targetStart);
+        }
     }
 }
